The CSV table has a notion of reserved rows between the header and the data, but it cannot be used. No table ever gets such a row, and even if one did, its cells would stay empty because nothing offers a way to write them. Let an exporter ask for as many reserved rows as it needs on a particular table and read and write their cells by column title, as it can for data rows. Tables that ask for none must come out exactly as today, and data row indexes must not shift.

The table describes itself as three parts in a fixed order: the header, the reserved rows, then the data rows. Two of those work. The reserved part has a list to live in and a place in the enumeration order, but in practice it is always empty, because the only thing that fills it is a loop in LockColTitle bounded by m_reserveLineNum, and that constant is 0.

Changing the constant would not make the feature usable. With a value of 1, every table in the program would gain a line after its header, whether its exporter wants one or not. That line would also be an array of nulls for good: the title-based indexer reads and writes m_data only, and the row setter next to it belongs to the data rows as well. So there are two gaps, one in who decides how many reserved rows exist and one in how their cells are reached, and closing either alone leaves the feature useless.

The decision belongs to whoever builds a particular table. AddData already sets the pattern: a call that appends one row and hands back its index, or returns -1 while the titles are still open. I give the reserved rows the same shape with AddReserve. A caller that knows how to use one knows how to use the other, and the constant and its loop have no purpose left, so both go.

The obvious alternative is a count passed to the constructor, with LockColTitle creating that many rows. I prefer the separate call, because a count makes the caller state up front how many lines it will fill and then keep that number in step with the code that fills them. With AddReserve the index arrives at the moment the row is created, and the construction with no arguments that the engine exporter uses stays as it is.

For the cells, C# does not let me name a second indexer, and the one taking an int and a string already means a data row. Putting reserved rows into the same index space, with data starting after them, would shift every index that AddData returns as soon as a reserved row exists. A pair of methods, GetReserve and SetReserve, keeps the two numberings apart: each kind counts from 0, and index 0 in the existing indexer is still the first data row.

Another possibility is to have AddReserve return the string array itself and let the caller write into it. That would push the caller back to column positions, when the whole point of the title table is that exporters do not need to know them. It would also make the two kinds of row behave differently for no gain.

Both kinds of row now need the same title lookup, so I put the Hashtable access and its cast into GetColIndex. The lookup stays exactly what it is. An unknown title still yields null and the cast to int still throws, so moving to a typed dictionary, which would raise a different exception, is not something I want to mix in here. The indexer also still resolves the title before it touches the row, which keeps the same failure first when both the title and the row index are wrong.

Creating a row is shared in the same way. AddRow takes the list to append to, refuses with -1 while the titles are open, and otherwise adds an array as wide as m_colTitle and returns the previous count as the index. AddData becomes a call to it with m_data and AddReserve a call with m_reserve. Having the lock check in one place matters, since a reserved row created before the last title would be narrower than the header and would break the promise that every row has the header's width.

Take a table with the titles "Name" and "Power". Today, after LockColTitle, the first AddData returns 0, and writing "400" under "Power" in row 0 makes the enumeration give the header and then a row holding null and "400". There is no call that could place "hp" under "Power" on a line between them. With the new members, AddReserve returns 0, SetReserve with 0, "Power" and "hp" fills that cell, and AddData still returns 0. The enumeration then gives the header, a row of null and "hp", and a row of null and "400".

The same table without AddReserve behaves as now. The old loop ran zero times, so LockColTitle added nothing, and m_reserve is still empty after the lock. The engine exporter creates the table, adds titles, locks them and adds data rows, and all of those calls keep their signatures and results, so its output should not change.

Some edges follow from the design. Calling AddReserve too early returns -1, and passing that on to SetReserve throws from the list, just as happens with data rows. Calling AddReserve after data rows exist is fine, because the rows live in separate lists and the new line still comes out ahead of the data. Cells left unset stay null; a fresh data row is also all nulls, so the code that turns rows into text probably copes already, but that should be checked before the first exporter leaves a reserved cell blank.

Several comments would become false and have to move with the code. The one on the constant disappears with it, and its useful half, that an empty list means the data directly follows the header, belongs on m_reserve. The note on m_hash says only the indexer uses it, the indexer's remark on row indexes mentions only the header, and the description at the top says nothing about how reserved rows come to exist or how their cells are addressed. LockColTitle also deserves a line, since it now opens the table to two kinds of row.

A test should pin down the default first: titles, lock and one data row enumerate as exactly two arrays. Next it should add a reserved row after a data row and check the order, the independent indexes and that writing a cell in one leaves the other untouched. Finally it should check that AddReserve returns -1 before the lock and leaves no row behind once the titles are locked, and that each reserved row is as long as the header.

@@ -1,9 +1,12 @@
 /*
  * Holds a CSV table as strings: a header row built from column titles, a set of reserved rows, and
  * data rows, each of them as wide as the header. Titles can be added only until LockColTitle, and
- * data rows can be added only after it, so the width never changes once rows exist. Cells are
- * addressed by row index and column title through a title-to-index table. Enumeration yields the
- * header, then the reserved rows, then the data rows, which is the order the exporter writes them.
+ * reserved and data rows can be added only after it, so the width never changes once rows exist.
+ * Reserved rows are optional lines between the header and the data, such as a unit or a remark for
+ * each column; a table has none unless AddReserve is called. Cells of both kinds of row are
+ * addressed by row index and column title through a title-to-index table, and each kind counts its
+ * own rows from 0. Enumeration yields the header, then the reserved rows, then the data rows, which
+ * is the order the exporter writes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +16,16 @@
 {
     internal class CSVStrData : IEnumerable
     {
+        private List<string>      m_colTitle;
         /// <summary>
-        /// With 0, LockColTitle adds no reserved rows, so enumeration goes straight from the header
+        /// Stays empty unless AddReserve is called; enumeration then goes straight from the header
         /// to the data.
         /// </summary>
-        private const int m_reserveLineNum = 0;
-
-        private List<string>      m_colTitle;
         private List<string[]>    m_reserve;
         private List<string[]>    m_data;
         /// <summary>
-        /// Maps each column title to its position in m_colTitle; it is used by the title-based
-        /// indexer.
+        /// Maps each column title to its position in m_colTitle; GetColIndex reads it for every
+        /// access by title, to data rows and reserved rows alike.
         /// </summary>
         private Hashtable         m_hash;
 
@@ -38,18 +39,18 @@
 
         /// <summary>
         /// The title must have been added, or the lookup yields null and the cast to int throws;
-        /// row indexes count data rows only, not the header.
+        /// row indexes count data rows only, not the header or the reserved rows.
         /// </summary>
         internal string this[int rowIndex, string colTitle]
         {
             get
             {
-                int colIndex = (int)m_hash[colTitle];
+                int colIndex = GetColIndex(colTitle);
                 return m_data[rowIndex][colIndex];
             }
             set
             {
-                int colIndex = (int)m_hash[colTitle];
+                int colIndex = GetColIndex(colTitle);
                 m_data[rowIndex][colIndex] = value;
             }
         }
@@ -89,6 +90,10 @@
             m_hash[colTitle] = m_hash.Count;
         }
 
+        /// <summary>
+        /// Fixes the width of the table: from here on titles are ignored, and reserved rows and
+        /// data rows can be added.
+        /// </summary>
         internal void LockColTitle()
         {
             if (m_colTitleLock)
@@ -97,11 +102,6 @@
             }
 
             m_colTitleLock = true;
-
-            for (int i = 0; i < m_reserveLineNum; ++i)
-            {
-                m_reserve.Add(new string[m_colTitle.Count]);
-            }
         }
 
         /// <summary>
@@ -110,15 +110,54 @@
         /// </summary>
         internal int AddData()
         {
+            return AddRow(m_data);
+        }
+
+        /// <summary>
+        /// Works like AddData, but for a row between the header and the data. The returned index
+        /// counts reserved rows only and is meant for GetReserve and SetReserve. It may be called
+        /// after data rows exist; their indexes do not change.
+        /// </summary>
+        internal int AddReserve()
+        {
+            return AddRow(m_reserve);
+        }
+
+        /// <summary>
+        /// Reads a cell of a reserved row; a cell that was never set is null.
+        /// </summary>
+        internal string GetReserve(int reserveIndex, string colTitle)
+        {
+            int colIndex = GetColIndex(colTitle);
+            return m_reserve[reserveIndex][colIndex];
+        }
+
+        /// <summary>
+        /// Writes a cell of a reserved row; as with data rows, the title must have been added.
+        /// </summary>
+        internal void SetReserve(int reserveIndex, string colTitle, string value)
+        {
+            int colIndex = GetColIndex(colTitle);
+            m_reserve[reserveIndex][colIndex] = value;
+        }
+
+        private int GetColIndex(string colTitle)
+        {
+            return (int)m_hash[colTitle];
+        }
+
+        /// <summary>
+        /// Refuses rows until the header is locked, so that every row is as wide as the header.
+        /// </summary>
+        private int AddRow(List<string[]> rows)
+        {
             if (!m_colTitleLock)
             {
                 return -1;
             }
 
-            int rowIndex = m_data.Count;
-
-            string[] temp = new string[m_colTitle.Count];
-            m_data.Add(temp);
+            int rowIndex = rows.Count;
+            rows.Add(new string[m_colTitle.Count]);
             return rowIndex;
         }
     }
